The send loop in the manual mail queue builds its admin-log summary inline, in one dense interpolated string with a nested conditional, in the middle of the logging block. Pull the summary wording out of the loop so it reads plainly on its own, with the logged text exactly as today.

After each batch, the logging try block builds `detail` in two steps. It starts from the subject, audience and sent count. Then, if anything failed, it appends one long interpolation that joins the first 20 failed addresses, adds " ..." through an inline ternary when there are more, and ends with " - " and `firstError`. This formatting sits between the send loop and the `AdminLog.Add` and `PortalMail.LogFailure` calls. ExecuteAsync mixes sending, pacing, cancellation and message wording, and the one-line interpolation is the hardest part to read.

I want a small private static helper that takes the batch, the sent count, the failed list and the first error, and returns the detail string. It needs no instance state, so static fits. Inside it, an early return for the no-failure case replaces the `if` block. The join and the ellipsis become separate locals. The existing comment about the 20-address cap moves with the code. I am not changing the log and failure calls. `AdminLog.Add` must still come before `PortalMail.LogFailure`, and both must still be saved together by the single `SaveChangesAsync`. So the two `failed.Count > 0` checks there stay as they are. Folding them together would reorder the entries.

The output must match character for character. If `firstError` is null because every failure was a false return from `SendAsync`, the string still ends in " - " with nothing after it, as it does now. Exactly 20 failures lists all 20 with no ellipsis, and 21 lists 20 followed by " ...". `failed` is a `List<string>`, so it passes straight in as `IReadOnlyList<string>`. `Take` is already used in this file. A test should compare the helper's result for zero failures, some failures with and without an error, and more than 20 failures.

Example: a batch of 3 to "all" with subject "Maintenance", where "a@lab" throws with "timeout". The current code and the helper both give `"Maintenance" to all: 2 of 3 sent; failed: a@lab - timeout`. With no failures, both give `"Maintenance" to all: 3 of 3 sent`.

@@ -118,13 +118,7 @@
 
                 try
                 {
-                    var detail = $"\"{batch.Subject}\" to {batch.Audience}: {sent} of {batch.Mails.Count} sent";
-                    if (failed.Count > 0)
-                    {
-                        // At most 20 failed addresses are listed, followed by " ..." if there are
-                        // more.
-                        detail += $"; failed: {string.Join(", ", failed.Take(20))}{(failed.Count > 20 ? " ..." : "")} - {firstError}";
-                    }
+                    var detail = Summarize(batch, sent, failed, firstError);
                     AdminLog.Add(db, batch.Actor, AdminLog.Mail, "manual",
                         failed.Count == 0 ? "ManualMailSent" : "ManualMailPartial", detail);
                     if (failed.Count > 0)
@@ -142,4 +136,18 @@
             }
         }
     }
+
+    /// <summary>The admin log detail for a finished batch.</summary>
+    private static string Summarize(ManualMailBatch batch, int sent, IReadOnlyList<string> failed, string? firstError)
+    {
+        var detail = $"\"{batch.Subject}\" to {batch.Audience}: {sent} of {batch.Mails.Count} sent";
+        if (failed.Count == 0)
+        {
+            return detail;
+        }
+        // At most 20 failed addresses are listed, followed by " ..." if there are more.
+        var listed = string.Join(", ", failed.Take(20));
+        var more = failed.Count > 20 ? " ..." : "";
+        return $"{detail}; failed: {listed}{more} - {firstError}";
+    }
 }
